When the cmdlet runs against several servers, one server whose call fails ends the whole invocation. Servers later in the list never receive the Tier0 deployment map, nor do later pipeline records, and the error does not say which server or map was involved. Deployments are left half applied and hard to repair. A failure on one server should be reported as an ordinary non-terminating error that identifies the map and the server, while every other server and record is still processed. Scripts that want to halt at the first failure can use `-ErrorAction Stop`.

ProcessRecord walks `_resolvedServers` and hands each connection to ProcessSingleServer, which builds a binding client, calls GlobalInfraCreateOrUpdateTier0DeploymentMap and writes the result. Nothing on that path handles an exception. Whatever GetClient, the client constructor or the call itself throws goes straight through the foreach and out of ProcessRecord, and PowerShell treats an exception leaving ProcessRecord as a terminating error for the command.

That is wrong for a cmdlet whose job is to put the same map on each server. The servers are independent targets, and nothing in the loop makes the second call depend on the first. Yet the position of a failing server decides how many others get the map. The same holds across pipeline input: the exception stops the command, so records that come after the current one are never handled at all.

Take three connections and one record with Tier0Id `t0-a`, LocaleServiceId `default` and Tier0DeploymentMapId `map-1`, where the second connection throws an HttpRequestException with the message `Connection refused`. Today the first server's map is written, the exception escapes, and the third server is never contacted. The caller gets one object and a bare `Connection refused`, with nothing in the cmdlet's own code adding the map or the server. With the new code the caller gets the first and third maps plus one error reading `Failed to create or update Tier0 deployment map 'map-1' (Tier0 't0-a', locale service 'default') on server 2 of 3: Connection refused`.

WriteError is the right tool here, because a non-terminating error is how a cmdlet reports that one item failed while it carries on. I considered collecting the failures and throwing an aggregate once the loop ends. That would reach the third server, but it would still end the pipeline before the next record, so half of the problem would remain. Handling the exception per server solves both halves, and it leaves the stop-or-continue decision with the caller's error preference.

The extent of the try block matters. It has to cover building the client as well as the call, since a connection that can no longer hand out its client is just as much a failure of that one server. It must not cover WriteObject. When a downstream command such as `Select-Object -First 1` has enough input, WriteObject throws to unwind the pipeline, and catching that would turn a normal early stop into a false server failure. So the result is declared before the try, and written after it only when the call has returned.

Inside the try I catch Exception rather than a list of types. The failures can come from the HTTP layer or from the binding library, and I do not want to rest on which exception types that library exposes. The original exception goes into the ErrorRecord unchanged, so a script can still examine its type and properties. The fuller text goes into ErrorDetails, which PowerShell displays in preference to the exception message.

Identifying the server takes some care. The code here only calls GetClient and GetConfigucation on a connection, so I will not assume that it has a name or address property. Two things are certain: its place in the resolved list, and the object itself. The text therefore gives the one-based position and the total, and the record's TargetObject is the connection. That also makes recovery simple, because the target of a failed record can be passed back through `-Server` to retry just that server. The position is why the foreach becomes an indexed loop; the order of the calls is the same as before.

An ErrorRecord also needs a category and an identifier. HttpRequestException maps to ConnectionError, and a timeout or cancelled request maps to OperationTimeout, because those are the cases where a retry is most likely to help. Everything else is NotSpecified, which is more honest than guessing at a rejected body or a permission problem. The identifier is a constant so that scripts can filter on it without matching message text.

One effect on callers needs to be stated plainly. A script that wraps this cmdlet in try/catch and relies on the default error preference catches a failing call today, and it will not catch the non-terminating error. It needs `-ErrorAction Stop`, which makes WriteError throw on the first failure and so halts at the same point as now. This applies to a single server too. I prefer that to a special case for one connection, since the error behaviour would then depend on how many servers happen to be connected.

A server that stays down yields one error for every record, and each attempt may wait for its own timeout. I accept that, because skipping a server after its first failure would drop later maps over what may be a passing fault. Two comments also need mending: the one promising three objects for three servers holds only when every call succeeds, and the header should state what happens on failure. The help text on Server can mention the retry route.

A test should use three fake connections with the middle one throwing, and check for two objects in server order, one error whose TargetObject is the middle connection, and text containing `server 2 of 3`. A second should pipe two records and confirm that the second is still sent to all three. A third should use `-ErrorAction Stop` and confirm that the last connection is never asked for its client. Finally, piping into `Select-Object -First 1` should leave no error record behind.

@@ -2,7 +2,8 @@
  * Creates or updates a Tier0 deployment map on each resolved server and writes each returned map
  * to the pipeline; the map is addressed by Tier0 id, locale service id and map id. Servers are
  * resolved once in BeginProcessing. ProcessRecord reuses that list for every pipeline record and
- * creates a new binding client per server.
+ * creates a new binding client per server. A server whose call fails is reported as a
+ * non-terminating error, and the remaining servers and pipeline records are still processed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     [OutputType(typeof(Tier0DeploymentMap))]
     public class InvokeGlobalInfraCreateOrUpdateTier0DeploymentMap : PSCmdlet
     {
+        // Identifies a failed call in the error records, so scripts can filter on it.
+        private const string ServerCallFailedErrorId = "Tier0DeploymentMapServerCallFailed";
+
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// When given, this array replaces the default connections entirely; the two sources are
-        /// never merged.
+        /// never merged. A connection whose call fails is the TargetObject of its error record, so
+        /// it can be passed here again to retry that server alone.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -79,22 +84,64 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // A failing server does not end the loop: the servers after it, and the pipeline
+            // records after this one, still get their map.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Create client using the binding library.
-            var client =  new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+            Tier0DeploymentMap output;
+            try
+            {
+                // Create client using the binding library.
+                var client =  new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Call the client method.
-            var output = client.GlobalInfraCreateOrUpdateTier0DeploymentMap(this.Tier0Id, this.LocaleServiceId, this.Tier0DeploymentMapId, this.Tier0DeploymentMap);
+                // Call the client method.
+                output = client.GlobalInfraCreateOrUpdateTier0DeploymentMap(this.Tier0Id, this.LocaleServiceId, this.Tier0DeploymentMapId, this.Tier0DeploymentMap);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateServerErrorRecord(ex, server, position));
+                return;
+            }
             // Each server's result is written separately, so with three servers one record
-            // produces three objects, in server order.
+            // produces up to three objects, in server order. The write stays outside the try
+            // because it throws when a downstream command stops the pipeline early.
             WriteObject(output);
+        }
+
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Failed to create or update Tier0 deployment map '{0}' (Tier0 '{1}', locale service '{2}') on server {3} of {4}: {5}",
+                this.Tier0DeploymentMapId,
+                this.Tier0Id,
+                this.LocaleServiceId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            // The original exception is kept as it is; only the displayed text is extended.
+            var record = new ErrorRecord(exception, ServerCallFailedErrorId, GetErrorCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+            if (exception is TimeoutException || exception is OperationCanceledException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+            return ErrorCategory.NotSpecified;
         }
     } 
 }
